Dragging an object to reorder it only works among siblings already on screen: the tree stays put while the pointer waits at its top or bottom edge. It should scroll that way during a drag, so long lists can be reordered in one go.

_trv_DragOver deals only with the insert marker. It finds the item under the pointer, hides the previous marker, and returns if there is no item or if the item has a different parent from the pressed one. Nothing there moves the view, so a sibling outside the visible part can't be reached without dropping first. The tree is filled from the model and subclasses handle drops on it, so lists taller than the control are probably common.

DragOver is the right place because WPF keeps raising it while the pointer is held over the target, even when it is still. Each call can therefore scroll one line and no timer is needed. The scroll has to come before the two early returns. Near an edge the pointer often rests on empty space or on another node's child, and the view must keep moving past those to reach the next sibling. The marker rules stay as they are.

FindAnchestor already walks up from the event source, so I can use it to get the enclosing ScrollViewer and measure the pointer against that. If it finds none, nothing scrolls. I use a band of 24 units at each edge. With an ActualHeight of 400, Y 390 does nothing to the view today; with the band it is above 376 and calls LineDown. Y 10 calls LineUp, and Y 200 leaves the view alone. In a viewer shorter than 48 the bands overlap and the top one wins. A horizontal scroll bar takes up part of the lower band, which is why I don't make it narrower.

The scroll also respects _isDragDropEnabled, so a view with dragging turned off stays still. At either end of the list LineUp and LineDown have no further effect. A test should pin down both edges, the middle, a pointer over a non-sibling at the edge, and the disabled flag. The scrolling speed still has to be checked by hand, since it follows how often DragOver arrives.

@@ -133,6 +133,9 @@
             MultiSelectTreeViewItem item = FindAnchestor<MultiSelectTreeViewItem>((DependencyObject)e.OriginalSource);
             if (prev_treeViewItem != null)
                 prev_treeViewItem.IsInsertSelectionMarker = false;
+            // Runs before the checks below, so the tree also scrolls past items that can't take
+            // the marker.
+            scrollNearEdge(e);
             if (item == null)
                 return;
             TreeItemViewModel curItem = item.Header as TreeItemViewModel;
@@ -162,6 +165,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when a drag is held near its top or bottom edge. DragOver
+        /// repeats while the pointer rests there, so the scrolling goes on without a timer.
+        /// </summary>
+        private void scrollNearEdge(DragEventArgs e)
+        {
+            if (!_isDragDropEnabled) return;
+            ScrollViewer scrollViewer = FindAnchestor<ScrollViewer>((DependencyObject)e.OriginalSource);
+            if (scrollViewer == null)
+                return;
+
+            const double edgeHeight = 24;
+            double y = e.GetPosition(scrollViewer).Y;
+            if (y < edgeHeight)
+                scrollViewer.LineUp();
+            else if (y > scrollViewer.ActualHeight - edgeHeight)
+                scrollViewer.LineDown();
         }
 
         private void _trv_MouseUp(object sender, MouseButtonEventArgs e)
